Code that needs a dockable pane shown or hidden only for the length of an operation has to remember the pane's earlier visibility and put it back by hand, including when the operation fails. Let a wrapped pane's visibility be changed temporarily and return by itself, so users keep their own pane layout.

Today the wrapper forwards IsShown, Show and Hide straight to the held pane and offers nothing that ties them together. A caller that wants a pane open during one step must read IsShown, call Show, and later call Hide only if the pane was hidden before. Skipping the first read closes a pane the user had open; skipping a finally leaves one open that the user had closed. The wrapper already has all three calls, so it is the natural place for that bookkeeping.

I add OverrideVisibility, which takes the wanted visibility and returns an IDisposable, so a using block covers the failure path too. A plain toggle would be shorter, but it is wrong whenever the pane already has the wanted state or the user changes it midway. Show and Hide stay as they are, because existing callers expect a lasting effect. The factory code hands out these wrappers for built-in panes such as the project browser. Callers that hold only IDockablePane will need the concrete type, since I leave the interface alone; extending it would probably affect other implementers.

Take a hidden pane and a request for true. With the present calls, Show makes it visible and it stays so until someone calls Hide. With the new method, IsShown gives false, Show runs, and disposal finds true where false was recorded, so it calls Hide. For a pane that is already shown and the same request, the method calls neither Show nor Hide, and the returned scope holds no pane. Disposal then does nothing, so if the user closes the pane in the meantime, it stays closed.

Disposal needs some care. The scope drops its reference before acting, so a second Dispose has no effect. It checks IsValidObject first, because an exception thrown there would hide the one that ended the operation. It also compares the current visibility, so a pane the user has already put back gets no redundant call. If Show or Hide throws at the start, the exception reaches the caller and no scope exists. Tests should pin down both directions, the case where the pane already matches, double disposal, and restoration after an exception inside the using block. Nested scopes work when they are disposed in reverse order, as using blocks do.

@@ -23,6 +23,21 @@
         public bool IsShown() => _dockablePane.IsShown();
         public void Show() => _dockablePane.Show();
         /// <summary>
+        /// Shows or hides the pane until the returned scope is disposed, then puts it back. A pane
+        /// that already has the wanted visibility is left alone, both now and on disposal.
+        /// </summary>
+        public IDisposable OverrideVisibility(bool visible)
+        {
+            if (IsShown() == visible) return new VisibilityScope(null, visible);
+            SetVisibility(visible);
+            return new VisibilityScope(this, !visible);
+        }
+        private void SetVisibility(bool visible)
+        {
+            if (visible) Show();
+            else Hide();
+        }
+        /// <summary>
         /// Each read returns a new DockablePaneIdWrapper, so two reads are never the same
         /// reference.
         /// </summary>
@@ -38,5 +53,20 @@
 
         public Boolean PaneIsBuiltIn(IDockablePaneId id) => Autodesk.Revit.UI.DockablePane.PaneIsBuiltIn(((DockablePaneIdWrapper)(object)id).WrappedValue);
         public Boolean PaneIsRegistered(IDockablePaneId id) => Autodesk.Revit.UI.DockablePane.PaneIsRegistered(((DockablePaneIdWrapper)(object)id).WrappedValue);
+
+        private sealed class VisibilityScope : IDisposable
+        {
+            private DockablePaneWrapper _pane;
+            private readonly bool _previous;
+
+            public VisibilityScope(DockablePaneWrapper pane, bool previous) => (_pane, _previous) = (pane, previous);
+
+            public void Dispose()
+            {
+                DockablePaneWrapper pane = _pane;
+                _pane = null;
+                if (pane != null && pane.IsValidObject && pane.IsShown() != _previous) pane.SetVisibility(_previous);
+            }
+        }
     }
 }
